The seconds label on a skill button only ever shows whole seconds, rounded up. For the entire last second of a cooldown it reads 1, so a player cannot tell whether the skill is back in a moment or in nearly a second.

Make it possible to have a button count in tenths once its countdown is short, with the point at which that begins chosen per button. Buttons that do not ask for it must read exactly as they do today. The choice belongs to the button, so it has to survive the overlay being replaced by one of another kind.

SetLabCD clamps the time left at zero, takes the ceiling and prints it with the "#0" format. That is sensible for a long cooldown, since the label never claims a skill is ready before it is. The cost falls at the end: every value above 0 and up to 1 prints as "1", so the part of the countdown a player watches most closely carries the least information. Nothing in the method lets a button ask for a finer reading.

I want this as an option and not as a new default. The label's font may hold only digits, in which case a decimal point would not draw, and that has to be checked for each button that turns tenths on. A long cooldown also gains nothing from a flickering last digit. So the option is a number of seconds, mfTenthsBelow, with 0 meaning whole seconds to the end. It sits beside mstrSkillID and miCoolDownCategory as a public field, which is how this class already exposes per-button data, and code holding an overlay can set it directly.

The formatting belongs inside SetLabCD, because its signature can stay as it is and any subclass that draws its label through it probably needs no change. The alternative is to let each kind of overlay format its own text, but that would repeat the same rounding in several places for a choice that has nothing to do with the kind of skill. I put the text in a small private helper, GetCDText, which receives the already clamped time.

The comparison is strict: tenths appear only when the time left is less than mfTenthsBelow. With the default of 0 and a clamped time that is never negative, the test is never true, so the old expression produces the text as before. A negative setting behaves the same way. With a setting of 3, exactly 3 seconds still reads "3" and the next reading just below it is "3.0", so the label does not jump upward when it switches.

Tenths round up for the same reason whole seconds do. With 0.25 seconds left the present code shows "1"; with the option at 3 the label shows "0.3". With 2.25 left the present code shows "3" and the option gives "2.3". At 0 it reads "0.0", where whole seconds give "0". I build the text from an integer count of tenths instead of a format string, so the separator is always a dot and does not follow the device's regional settings, and a font needs only that one extra glyph.

The less obvious part is AddFreezeUI. When the button already carries an overlay of a different type, that component is destroyed at once and a fresh one takes its place, and a fresh one would start with the option at 0. A two-click skill whose passive skill is learned needs a different kind from the plain one, so such a button could quietly fall back to whole seconds during play. VirtualKeyControl also calls AddFreezeUI when it binds a skill to a key, so rebinding can lead to the same replacement.

I therefore read the option from the existing overlay before the type check can destroy it, and write it to whichever overlay ends up on the button. The write comes before FreezeInit and before any remaining cooldown is started, so a label drawn during either already uses the right format. If the same component is kept, it simply gets its own value back; a button with no overlay yet gets 0. The comment on AddFreezeUI should say that the choice stays with the button, since callers would otherwise have to guess whether to set it again.

A test should pin the default first: with the option untouched, 0.25 reads "1" and 2.25 reads "3". Then, with the option at 3, it should check "3" at exactly 3, "2.3" at 2.25, "0.3" at 0.25 and "0.0" at 0. A last case should set the option on a button, bind a skill of another kind so that the component is replaced, and check that the new overlay holds the same value.

@@ -21,6 +21,12 @@
     public int miCoolDownCategory = -1;
 
     /// <summary>
+    /// Option of the button: with fewer seconds than this left, the label counts in tenths.
+    /// 0 keeps whole seconds to the end. The label's font needs a dot for it.
+    /// </summary>
+    public float mfTenthsBelow = 0f;
+
+    /// <summary>
     /// The skill the button casts now when it differs from the bound one; empty otherwise.
     /// </summary>
     protected string mstrCurSkillID = string.Empty;
@@ -321,14 +327,28 @@
     }
 
     /// <summary>
-    /// Whole seconds left, rounded up, so 0.2 s still reads 1.
+    /// Shows the seconds left, in the form GetCDText gives them.
     /// </summary>
     protected void SetLabCD(float cd)
     {
         if (mlabTxt != null)
         {
-            mlabTxt.text = Mathf.Ceil(Mathf.Max(cd, 0f)).ToString("#0");
-        }
+            mlabTxt.text = GetCDText(Mathf.Max(cd, 0f));
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left, rounded up, so 0.2 s still reads 1; below mfTenthsBelow tenths of a
+    /// second, rounded up too, so 0.25 s reads 0.3. The separator is a dot in every language.
+    /// </summary>
+    private string GetCDText(float cd)
+    {
+        if (cd < mfTenthsBelow)
+        {
+            int tenths = Mathf.CeilToInt(cd * 10f);
+            return (tenths / 10).ToString() + "." + (tenths % 10).ToString();
+        }
+        return Mathf.Ceil(cd).ToString("#0");
     }
 
     protected void SetLabStorage(int count)
@@ -344,6 +364,7 @@
     /// shows a cooldown the skill still has. Kinds: stored uses (a recharge time), a buff time, a
     /// cast that can be stopped, a two-click skill whose passive skill is learned (the second
     /// click casts strPSkillReset), else the plain one; the potion has its own (AddHPFreezeUI).
+    /// mfTenthsBelow belongs to the button: an overlay of another kind takes it over.
     /// </summary>
     public static FreezeUI AddFreezeUI(GameObject go, string strSkillID)
     {
@@ -353,6 +374,7 @@
         }
         Type type = GetFreezeType(strSkillID);
         FreezeUI ui = go.GetComponent<FreezeUI>();
+        float fTenthsBelow = ui != null ? ui.mfTenthsBelow : 0f;
         if (ui != null && ui.GetType() != type)
         {
             UnityEngine.Object.DestroyImmediate(ui);
@@ -368,6 +390,7 @@
         }
         ui.mstrSkillID = strSkillID;
         ui.miCoolDownCategory = SkillControl.GetCDCategory(strSkillID);
+        ui.mfTenthsBelow = fTenthsBelow;
         ui.FreezeInit();
         float fCD = ui.GetSkillCD();
         if (fCD > 0f)
